The Set button sends every threshold to the controller without checking that each low value is not above its high partner. Focus, sample and interface low and high can go out inverted, for example a low of 50 with a high of 20, and the controller is left with an impossible band. Set should refuse such input, tell the user which pair is wrong, and send nothing.

Today btnSet_Click queues eight GENERAL commands back to back: FOCUSL, FOCUSH, FOCUSR, SAMPLEL, SAMPLEH, INTERFACEL, INTERFACEH and INTERFACEC, each built from the raw text of its box. The only guard on the input is validate, and it checks each box alone. It wants a number with "." as decimal mark and refuses a negative distance. Nothing compares the boxes with one another. A low threshold typed above its high partner therefore passes validation and goes straight onto _GB.cmdQueue. The three L/H pairs are the only places where one box limits another, so that is where the gap lies.

I want the check to happen when Set is clicked, before anything is queued. A per-box check inside validate would be awkward. It runs when focus leaves a box, and while the user is still partway through editing a pair it would trap them, for example raising a low value before raising the high one. Checking at Set time sees the finished input. Stopping before the first Enqueue also matters, because if the pairs were checked one at a time while sending, the controller could get FOCUSL and FOCUSH and then nothing more. A small helper takes the low box, the high box and a display name. It parses both with the same NumberStyles.Float and invariant culture that validate uses, so both checks read the text the same way. If either box fails to parse, the helper does not judge the pair and leaves that to validate. If low is above high, it shows a warning naming the pair and both values, puts focus on the low box, selects its text so the user can retype it at once, and returns false. btnSet_Click then returns without queuing anything.

Edge cases: equal values count as ordered, because the comparison is not strict (lo <= hi passes). FOCUSR and the interface distance have no partner and are not checked. The pairs are checked in the order focus, sample, interface, and the short-circuit means only the first bad pair is reported. Because nothing is queued, the boxes keep what the user typed, and a later update(true) from the main form would still overwrite them with the controller's values, as it does now.

Example: FocusL "50", FocusH "20". Today Set queues "FOCUSL,50", "FOCUSH,20" and the six other commands. With the check, the user sees "Focus low threshold (50) is above its high threshold (20).", txtFocusL gets focus with its text selected, and the queue is untouched. With SampleL "20" and SampleH "20", the pair passes and all eight commands are queued exactly as before. Since parsing is numeric, "5" against "10" passes even though the strings would sort the other way.

A test should pin down that an inverted pair in any of the three groups leaves cmdQueue empty, that equal values still queue all eight commands unchanged, and that a pair with unparsable text is not reported by this check.

@@ -34,6 +34,14 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // Nothing is queued while any low threshold exceeds its high partner, so the
+            // controller never receives an inverted band or a half-sent set of commands.
+            if (!thresholdsOrdered(txtFocusL, txtFocusH, "Focus")
+                || !thresholdsOrdered(txtSampleL, txtSampleH, "Sample")
+                || !thresholdsOrdered(txtInterfaceL, txtInterfaceH, "Interface"))
+            {
+                return;
+            }
             _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "FOCUSL," + txtFocusL.Text));
             _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "FOCUSH," + txtFocusH.Text));
             _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "FOCUSR," + txtFocusR.Text));
@@ -79,6 +87,27 @@
         }
 
         /// <summary>
+        /// True when the low box does not exceed the high box. Otherwise warns, selects the low
+        /// box for retyping and returns false. Text that does not parse is left to validate.
+        /// </summary>
+        private Boolean thresholdsOrdered(TextBox low, TextBox high, string name)
+        {
+            double lo = 0;
+            double hi = 0;
+            if (!Double.TryParse(low.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lo)
+                || !Double.TryParse(high.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out hi)
+                || lo <= hi)
+            {
+                return true;
+            }
+            MessageBox.Show(this, name + " low threshold (" + low.Text + ") is above its high threshold ("
+                + high.Text + ").", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            low.Focus();
+            low.Select(0, low.Text.Length);
+            return false;
+        }
+
+        /// <summary>
         /// Thresholds are numbers with "." as decimal mark; the distance box also refuses a
         /// negative value, because Up / Down give its sign.
         /// </summary>
